The id lookup for an indirim grup finds the name of its database parameter by searching the entity for a property at run time, using a text name. The comment beside it says that renaming the property changes the name sent. In fact the search would find nothing, and the call would only report failure. Make the link between the entity's id property and the parameter one that the build checks, and drop the scaffolding that only serves the search. The parameter name, the value sent and the results callers get must stay as they are.

The method needs one fixed piece of text, the parameter name `_id`, and it takes a long way round to get it. It creates an entity, asks that entity for its type, looks up a property by the string held in `IdentifyColumnField`, and then reads `Name` from the result. Since the lookup is by the exact text "id", the only name it can ever return is "id". The reflection tells the method nothing it did not already know.

The comment above the lookup claims that renaming the property changes the name sent to the database. That is not what happens. The constant would still say "id", `GetProperty` would return null, and reading `identityColumnProperty.Name` would throw. By the neighbouring comment, an exception raised there ends up as a false result, so a rename in the entity would look like an ordinary failed lookup, with no hint of the cause.

The intent behind the comment is sound: the parameter name should follow the entity. `nameof` expresses exactly that, and because it is a constant expression it can be joined with the underscore in a `const`. I therefore replace `IdentifyColumnField` with `IdParameterName`, built from `nameof(ralsarel_tbl_indirim_grup.id)`. If the property disappears or is renamed by hand, this class stops compiling. If a refactoring tool renames it, the parameter name follows, which is what the old comment promised. The database function then has to change in step, so the new comment says so.

A bare "_id" literal would be shorter still, and it would behave the same today. I prefer not to use it because it drops the tie to the entity altogether, and that tie is the one useful idea in the present code. Keeping the reflection and adding a null check would only dress up a run-time search for something the compiler can settle.

Once the lookup is gone, three of the locals lose their purpose. `PropertyInfo` and its using directive go. `SelectedItemId` starts as an empty string and is overwritten before its single use, so `request.id.ToString()` can go straight into the parameter call. `result` exists to supply a type for the reflection and to act as the empty fallback; with the first role gone, I create the entity where the fallback is assigned. That also puts it right beneath the comment that calls it a fresh empty entity.

For a request whose id prints as 7, the present lines find the property, build "_" plus "id", and add the parameter `_id` with the text "7". The new lines add `_id` with "7" as well, from the constant. For a null request, the present lines complete the property lookup and then throw on `request.id`; the new lines throw at that same expression, still inside the try and still before `fun_indirim_grup_select` is called. The comment about that case stays true, so I keep it.

One small shift deserves a mention. The fallback entity is now constructed inside the try and after the read, where before it was constructed ahead of the try. This would only matter if its constructor could throw, and for a table entity that is probably not the case. The fallback is still assigned before `resultBag.HasValue` is checked, so a lookup that finds no row still returns an empty entity. The executer is still obtained outside the try, so a failure there surfaces as it does now. `nameof` needs C# 6 or later, which the project probably already allows, but the language version should be checked.

A test with a substituted executer should pin down that exactly one parameter named `_id` is sent and that it carries the id as text. A second case should cover an empty result and expect a non-null, empty entity in `SelectedByIdItem`. A third should pass a null request and confirm that the method returns a response without throwing. All three describe behaviour that holds under the present lines too, so they guard the replacement. The rename case needs no test, since the compiler now covers it.

@@ -10,44 +10,36 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
-using System.Reflection;
 
 namespace RALSAREL.Business.Transactions.IndirimGruplari.IndirimGrup
 {
     public class IndirimGrupSelectByIdTransaction : BaseBusinessTransaction
     {
-        private const string IdentifyColumnField = "id";
+        // The parameter name follows the entity's id property, and the compiler checks that the
+        // property exists. If the property is renamed, the parameter of the database function
+        // has to be renamed with it.
+        private const string IdParameterName = "_" + nameof(ralsarel_tbl_indirim_grup.id);
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as ObjectSelectByIdRequest;
             var response = new ObjectSelectByIdResponse();
-            var result = new ralsarel_tbl_indirim_grup();
             var transactionExecuter = Data.DependencyController.Build.GetCommandExecuter(
           transactionMode: true);
-            string SelectedItemId = string.Empty;
-
-            PropertyInfo identityColumnProperty;
 
             try
             {
-
-                // The parameter name is taken from the entity's id property, so renaming that
-                // property changes the name sent to the database.
-                identityColumnProperty = result.GetType().GetProperty(IdentifyColumnField);
+                ParameterBag queryParameters = new ParameterBag();
                 // Reading request.id throws when the request is null or not an
                 // ObjectSelectByIdRequest, and the catch turns that into false.
-                SelectedItemId = request.id.ToString();
-
-                ParameterBag queryParameters = new ParameterBag();
-                queryParameters.AddNewParameter("_" + identityColumnProperty.Name, SelectedItemId);
+                queryParameters.AddNewParameter(IdParameterName, request.id.ToString());
                 var resultBag = transactionExecuter.ExecuteSpReader(
                     "fun_indirim_grup_select",
                     queryParameters);
 
                 // A fresh empty entity is the fallback result when no row is found. In that case
                 // this method never sets IsTransactionSuccess to true.
-                response.SelectedByIdItem = result;
+                response.SelectedByIdItem = new ralsarel_tbl_indirim_grup();
 
                 if (resultBag.HasValue)
                 {
